The eight methods that allocate Kn, Ko, Kp and Kq nodes, including the Alt versions, each carry their own copy of the same overflow check, size computation and choice of allocator. Every copy spells out both a node size and the matching count limit by hand, and the two node sizes in use make a mismatched pair easy to introduce and hard to notice. Have that logic stated once, with the limit always following from the node size and each Alt method unable to drift from its counterpart. Signatures, limits, null for a zero count and the 4096-byte switch must stay as they are.

The eight node allocators all do the same job. Each compares _Count with a literal limit and calls bcec when the count is above it, multiplies by a literal node size, and then picks one of three outcomes: null for size zero, bcwt for 4096 bytes or more, and @new for everything in between. The result is cast to the node type. Apart from parameter names and types, the only real difference between them is the node size, which is 64 bytes for Kn, Ko and Kq and 32 bytes for Kp.

None of the eight is wrong today. The weakness is that the limit and the node size are two separate literals that only make sense as a pair. 288230376151711743 belongs with 64 and 576460752303423487 belongs with 32. Nothing in the code ties them together, so someone who adjusts one node size, or copies a 64-byte body for a 32-byte type, can leave the wrong limit behind and still get something that compiles.

The two ways of getting that wrong have different consequences. A 32-byte node with the 64-byte limit refuses counts that would fit. A 64-byte node with the 32-byte limit is worse: a count such as 288230376151711744 passes the check, and its product with 64 is exactly 2^64, which wraps to zero in unchecked arithmetic and comes back as a null pointer instead of reaching bcec. A check that exists to prevent exactly that should not depend on two long literals being matched by eye.

So I want one method that takes a count and a node size and returns raw storage, with the limit derived from the size. I call it AllocateErasedNodeBytes. The limit is ulong.MaxValue / nodeSize, rounded down by integer division. For 64 that is 2^58 − 1, which is 288230376151711743, and for 32 it is 2^59 − 1, which is 576460752303423487. Both are exactly the literals in use now, so no count changes sides.

I consider passing the limit as another argument, since that would keep the constants literally as they are. It would also keep the pairing problem and merely move it to the call sites. The division costs very little next to an allocation, and it makes a mismatch impossible to write.

A generic method using sizeof on the node type is the other tempting form, because then no size would appear at all. I decide against it. The present code states 64 and 32 explicitly, and whether the managed declarations of these node structs report those same sizes is something I would still have to check. If a struct were declared with a different size, the generic form would silently change how much memory is requested. Keeping the explicit numbers at the call leaves the request identical.

For the Alt methods I go one step further. AllocateKqNodesAlt is documented as matching AllocateKqNodes step for step, and the Kp and Ko versions carry similar promises. Their parameter and return types are the same as those of the plain versions, so each Alt method can simply call its counterpart. That turns the promise into a fact of the code, and each node size is then written once per node type among the allocators. The Kn pair gets the same treatment although its Alt method has no such comment.

That does touch one comment. The summary on AllocateKqNodesAlt says the allocator is not read and gives that as the reason the two agree. Once the method forwards, the reason is the forwarding, so I reword it; the allocator is handed along, and its contents are still not read. The remark on the Kp version about the 32-byte element size and its limit stays true without any rewording.

Order inside the shared method matters and I keep it. The limit check comes before the multiplication, and the zero test comes after it. Presumably bcec throws and never returns, but I do not want to rely on that for equivalence. If it did return, the present code would go on to compute the product and choose a route from it, and the shared method does the same with the same operands.

Taking ordinary values through both forms, AllocateKnNodes with a count of 3 compares 3 with 288230376151711743 today, computes 192 and calls @new(192). With the shared method it passes 3 and 64, gets the same limit from the division, computes 192 and calls @new(192). A count of 0 yields size 0 and null in both, with neither allocator called.

The Kp type shows why the size has to be an argument and not a constant. With 127 nodes it needs 4064 bytes and goes to @new; with 128 it needs 4096, and the comparison is greater-or-equal, so it goes to bcwt. For the 64-byte types that switch comes at 64 nodes. At the far end, a count of 288230376151711744 makes the Kn, Ko and Kq methods call bcec, while the Kp method accepts it and asks bcwt for 2^63 bytes. All of these hold before and after.

The division brings one new condition, which is that nodeSize must not be zero. Only the literals 64 and 32 are ever passed, so it cannot happen from these methods, and I state the condition in the summary instead of adding a branch that never runs. I also make the method private, since it hands out untyped memory and only the typed methods should be using it. Module1 is a partial class with overloads of some of its names spread over other files, so I pick a name specific enough that a clash is unlikely.

Callers should notice nothing. The eight names, parameter names, parameter types and return types stay, so every existing call compiles as before and receives storage of the same size from the same allocator. If bcec throws, the stack trace has an extra frame or two, which is the only outward trace I can think of and not something code should rest on.

A test should pin the edges, not the middle. For each of the eight methods I would check that a zero count returns null, that the largest count giving less than 4096 bytes takes the @new route and the next one takes the bcwt route, and that one more than the limit reaches bcec. Running the limit case for Kp as well as a 64-byte type is the important part, because that is where a wrongly derived limit would show. Comparing each Alt method with its counterpart on the same counts covers the forwarding.

@@ -63,40 +63,36 @@
 internal static unsafe NativeInterop.KnAllocator* CastKnAllocator(NativeInterop.KnAllocator* allocator, NativeInterop.KnAllocatorRef* other) {
     return allocator;
 }
-internal static unsafe fu2.abi_400.detail.type_erasure.ErasedKnNode* AllocateKnNodes(NativeInterop.KnAllocator* _Al, ulong _Count)
-{
-    // This check runs before size is computed, so every count that gets past it gives a product of
-    // at most 2^64 − 64.
-    if ((ulong  )288230376151711743uL < _Count    ) {
+/// <summary>
+/// Returns storage for count nodes of nodeSize bytes each, for the Allocate*Nodes methods below.
+/// nodeSize must not be zero. The largest accepted count is 2^64 − 1 divided by nodeSize and
+/// rounded down, which is 288230376151711743 for 64-byte nodes and 576460752303423487 for 32-byte
+/// nodes. Sizes of 4096 bytes and more come from bcwt, smaller ones from @new.
+/// </summary>
+private static unsafe void* AllocateErasedNodeBytes(ulong count, ulong nodeSize)
+{
+    // This check runs before size is computed, so every count that gets past it gives a product
+    // that fits in a ulong.
+    if (ulong.MaxValue / nodeSize < count) {
         bcec();
     }
-    var size = (ulong  )(_Count * 64uL);
-    void* memory;
+    var size = count * nodeSize;
     // A count of zero gives size zero and returns null without calling either allocator.
-    if (size == 0uL    ) {
-        memory = null;
-    } else if (size >= 4096uL) {
-        memory = bcwt(size);
-    } else {
-        memory = @new(size);
+    if (size == 0uL) {
+        return null;
     }
-    return (fu2.abi_400.detail.type_erasure.ErasedKnNode*  )memory;
+    if (size >= 4096uL) {
+        return bcwt(size);
+    }
+    return @new(size);
+}
+internal static unsafe fu2.abi_400.detail.type_erasure.ErasedKnNode* AllocateKnNodes(NativeInterop.KnAllocator* _Al, ulong _Count)
+{
+    return (fu2.abi_400.detail.type_erasure.ErasedKnNode*  )AllocateErasedNodeBytes(_Count, 64uL);
 }
 internal static unsafe fu2.abi_400.detail.type_erasure.ErasedKoNode* AllocateKoNodes(NativeInterop.KoAllocator* _Al, ulong _Count)
 {
-    if ((ulong  )288230376151711743uL < _Count    ) {
-        bcec();
-    }
-    var size = (ulong  )(_Count * 64uL);
-    void* memory;
-    if (size == 0uL    ) {
-        memory = null;
-    } else if (size >= 4096uL) {
-        memory = bcwt(size);
-    } else {
-        memory = @new(size);
-    }
-    return (fu2.abi_400.detail.type_erasure.ErasedKoNode*  )memory;
+    return (fu2.abi_400.detail.type_erasure.ErasedKoNode*  )AllocateErasedNodeBytes(_Count, 64uL);
 }
 /// <summary>
 /// Kp nodes are 32 bytes, so the bound is 576460752303423487, whose product with 32 is 2^64 − 32.
@@ -104,19 +100,7 @@
 /// </summary>
 internal static unsafe fu2.abi_400.detail.type_erasure.ErasedKpNode* AllocateKpNodes(NativeInterop.KpAllocator* _Al, ulong _Count)
 {
-    if ((ulong  )576460752303423487uL < _Count    ) {
-        bcec();
-    }
-    var size = (ulong  )(_Count * 32uL);
-    void* memory;
-    if (size == 0uL    ) {
-        memory = null;
-    } else if (size >= 4096uL) {
-        memory = bcwt(size);
-    } else {
-        memory = @new(size);
-    }
-    return (fu2.abi_400.detail.type_erasure.ErasedKpNode*  )memory;
+    return (fu2.abi_400.detail.type_erasure.ErasedKpNode*  )AllocateErasedNodeBytes(_Count, 32uL);
 }
 /// <summary>
 /// Same steps as AllocateKnNodes for 64-byte Kq nodes. For example, 100 nodes need 6400 bytes and
@@ -124,19 +108,7 @@
 /// </summary>
 internal static unsafe fu2.abi_400.detail.type_erasure.ErasedKqNode* AllocateKqNodes(NativeInterop.KqAllocator* _Al, ulong _Count)
 {
-    if ((ulong  )288230376151711743uL < _Count    ) {
-        bcec();
-    }
-    var size = (ulong  )(_Count * 64uL);
-    void* memory;
-    if (size == 0uL    ) {
-        memory = null;
-    } else if (size >= 4096uL) {
-        memory = bcwt(size);
-    } else {
-        memory = @new(size);
-    }
-    return (fu2.abi_400.detail.type_erasure.ErasedKqNode*  )memory;
+    return (fu2.abi_400.detail.type_erasure.ErasedKqNode*  )AllocateErasedNodeBytes(_Count, 64uL);
 }
 /// <summary>
 /// bfdg always runs on the node first. Only when bit 0 of flags is set is the node also passed to
@@ -248,78 +220,30 @@
     btrf(*(bep**  )data);
 }
 /// <summary>
-/// Matches AllocateKqNodes step for step. allocator is not read, so for the same count the two
-/// produce the same size and the same allocator route.
+/// Forwards to AllocateKqNodes, so for the same count the two produce the same size and the same
+/// allocator route. allocator is handed along, but its contents are not read.
 /// </summary>
 internal static unsafe fu2.abi_400.detail.type_erasure.ErasedKqNode* AllocateKqNodesAlt(NativeInterop.KqAllocator* allocator, ulong _Count)
 {
-    if ((ulong  )288230376151711743uL < _Count    ) {
-        bcec();
-    }
-    var size = (ulong  )(_Count * 64uL);
-    void* memory;
-    if (size == 0uL    ) {
-        memory = null;
-    } else if (size >= 4096uL) {
-        memory = bcwt(size);
-    } else {
-        memory = @new(size);
-    }
-    return (fu2.abi_400.detail.type_erasure.ErasedKqNode*  )memory;
+    return AllocateKqNodes(allocator, _Count);
 }
 /// <summary>
 /// Matches AllocateKpNodes, including the 32-byte element size and the 576460752303423487 bound.
 /// </summary>
 internal static unsafe fu2.abi_400.detail.type_erasure.ErasedKpNode* AllocateKpNodesAlt(NativeInterop.KpAllocator* allocator, ulong _Count)
 {
-    if ((ulong  )576460752303423487uL < _Count    ) {
-        bcec();
-    }
-    var size = (ulong  )(_Count * 32uL);
-    void* memory;
-    if (size == 0uL    ) {
-        memory = null;
-    } else if (size >= 4096uL) {
-        memory = bcwt(size);
-    } else {
-        memory = @new(size);
-    }
-    return (fu2.abi_400.detail.type_erasure.ErasedKpNode*  )memory;
+    return AllocateKpNodes(allocator, _Count);
 }
 /// <summary>
 /// Matches AllocateKoNodes with 64-byte elements. A zero count still returns null without any call.
 /// </summary>
 internal static unsafe fu2.abi_400.detail.type_erasure.ErasedKoNode* AllocateKoNodesAlt(NativeInterop.KoAllocator* allocator, ulong _Count)
 {
-    if ((ulong  )288230376151711743uL < _Count    ) {
-        bcec();
-    }
-    var size = (ulong  )(_Count * 64uL);
-    void* memory;
-    if (size == 0uL    ) {
-        memory = null;
-    } else if (size >= 4096uL) {
-        memory = bcwt(size);
-    } else {
-        memory = @new(size);
-    }
-    return (fu2.abi_400.detail.type_erasure.ErasedKoNode*  )memory;
+    return AllocateKoNodes(allocator, _Count);
 }
 internal static unsafe fu2.abi_400.detail.type_erasure.ErasedKnNode* AllocateKnNodesAlt(NativeInterop.KnAllocator* allocator, ulong _Count)
 {
-    if ((ulong  )288230376151711743uL < _Count    ) {
-        bcec();
-    }
-    var size = (ulong  )(_Count * 64uL);
-    void* memory;
-    if (size == 0uL    ) {
-        memory = null;
-    } else if (size >= 4096uL) {
-        memory = bcwt(size);
-    } else {
-        memory = @new(size);
-    }
-    return (fu2.abi_400.detail.type_erasure.ErasedKnNode*  )memory;
+    return AllocateKnNodes(allocator, _Count);
 }
 /// <summary>
 /// Unlike FreeKqNodes, this takes no flags. bfdg runs, and then the node is always passed to bctc
